The phoenix test only ever ignites one set of cells: 1, 7 and 12. Nothing covers a phoenix that ignites a single cell, several cells on the same reel, or the first and last cells of the board, so a fault tied to one layout would go unnoticed. Once the reels have stopped, the test also only counts the wilds, so one that moved or changed cell would still pass. Cover those other layouts through to the following spin, and check after the stop that every wild is still on its own cell. Keep all existing checks.

The existing test follows one phoenix spin on one layout. Its opening comment gives the cells: 1 is the second cell of reel 1, 7 the second of reel 3, 12 the first of reel 5. That makes three cells per reel, counted from zero, so the board should run from 0 to 14. The layout always has three cells, each on a different reel, and touches neither end of the board. Code that assumed three cells, one wild per reel, or an index above zero could pass it.

The second weakness is the check after the reels stop. While the reels turn, the test compares the wild names and then each local position with what F_GetPosByIconIndex returns, at depth -5. Once the console is idle the only thing it asserts about the wilds is that there are three. Suppose the stop moves AlightWild_7 to another cell's position, or swaps it for a wild named AlightWild_8. The count is still 3 and the present line passes. For a player that is the moment that matters most, because the board is at rest and the wilds are meant to be read with it.

Both needs call for the same check, so I want it in one place: given a phoenix and a list of cells, the wilds are exactly those, in that order, and each sits where its cell is. The names come from the cells, so for 1, 7 and 12 the expected array is the same AlightWild_1, AlightWild_7, AlightWild_12 that is written out today, and the position comparison is unchanged. The existing test then makes this check while the reels turn and again after they stop. The second call still implies a count of three, since the whole array has to match, so nothing is loosened.

For the other layouts I prefer a separate theory to turning the existing fact into one. The fact pins things that belong to its one scenario, such as the keys of AlightIconPos, the state of FlyEff and the sid of the request, and repeating all of them per layout would blur what each row is for. The theory stays on the wilds: they appear while the reels still turn, they match the ignited cells, they survive the stop, and they are gone after the next spin. It also ends with the same check that the engine has recorded no exceptions.

The rows are "0", "0,1,2" and "2,14". The first is a single wild on the lowest index. The second fills reel 1, so several wilds share a reel. The third uses two cells, the last of reel 1 and the last of the board. With "2,14" the expected names are AlightWild_2 and AlightWild_14, and an extra wild, a missing one or a misplaced one fails. Today none of these layouts is exercised by this test.

I also want the spin to win nothing, as in the existing test, so that a win presentation does not disturb the timing. The same board is reused: read three to a reel, reel 1 shows 1, 2, 3, reel 2 shows 4, 5, 6 and reel 3 shows 7, 8, 1. No symbol on reel 2 recurs on reel 3, so wilds on reel 1 alone should not complete a line even if the server counts them, and a wild on reel 5 is too far along to help. That is my reading of how lines pay, and it still has to be confirmed by running the rows.

Two assumptions are worth checking in that run. The test server probably accepts any comma-separated list in NextAlight and clears it after one spin, as the existing scenario relies on for its second spin. The wait for the first wild is eight seconds, because the new rows wait for the whole flight in one step instead of first waiting for it to start. If all wilds do not appear together, the name check right after that wait would show it, which is a result I would want to see.

@@ -7,6 +7,17 @@
     static string[] Wilds(Alight_pre phoenix)
     {
         return Enumerable.Range(0, phoenix.transform.childCount).Select(i => phoenix.transform.GetChild(i).name).Where(n => n.StartsWith("AlightWild_")).ToArray();
+    }
+
+    // The wilds are on these cells and no others, each where its cell is.
+    static void AssertWildsOn(Alight_pre phoenix, params int[] cells)
+    {
+        Assert.Equal(cells.Select(c => "AlightWild_" + c).ToArray(), Wilds(phoenix));
+        foreach (int cell in cells)
+        {
+            Vector3 at = ControlMgr.Instance.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(cell);
+            Assert.Equal(new Vector3(at.x, at.y, -5), phoenix.transform.Find("AlightWild_" + cell).localPosition);
+        }
     }
 
     [Fact]
@@ -35,17 +46,12 @@
         // Its flight over, a wild on each ignited cell, where the cell is, before the reels stop.
         Assert.True(TestGame.WaitFor(() => Wilds(phoenix).Length > 0, 3));
         Assert.False(SpinTests.Idle(console));
-        Assert.Equal(new[] { "AlightWild_1", "AlightWild_7", "AlightWild_12" }, Wilds(phoenix));
-        foreach (int cell in new[] { 1, 7, 12 })
-        {
-            Vector3 at = ControlMgr.Instance.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(cell);
-            Assert.Equal(new Vector3(at.x, at.y, -5), phoenix.transform.Find("AlightWild_" + cell).localPosition);
-        }
+        AssertWildsOn(phoenix, 1, 7, 12);
         // The reels stop, the flight ends and the wilds stay.
         Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
         Assert.False(phoenix.FlyEff.activeSelf);
         Assert.Equal(0, slots.StopSpinTime);
-        Assert.Equal(3, Wilds(phoenix).Length);
+        AssertWildsOn(phoenix, 1, 7, 12);
 
         // The next spin, with no phoenix, takes them away and stops at once.
         console.OnClickSpin();
@@ -58,4 +64,30 @@
         Assert.Contains(TestGame.Server.Requests, r => r.Action == "spin" && r.Get("sid") == "124");
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("0,1,2")]
+    [InlineData("2,14")]
+    public void PhoenixLeavesWildsOnJustTheCellsItIgnitesUntilTheNextSpin(string ignited)
+    {
+        GameConsole_pre console = SpinTests.InGame(p => { p.Quests.Clear(); p.NextAlight = ignited; }, "PhoenixPeak");
+        Alight_pre phoenix = Object.FindObjectOfType<Alight_pre>();
+        int[] cells = ignited.Split(',').Select(c => int.Parse(c)).ToArray();
+        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
+        console.OnClickSpin();
+        console.OnClickSpinRelease();
+        Assert.True(TestGame.WaitFor(() => Wilds(phoenix).Length > 0, 8));
+        Assert.False(SpinTests.Idle(console));
+        AssertWildsOn(phoenix, cells);
+        Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
+        AssertWildsOn(phoenix, cells);
+
+        console.OnClickSpin();
+        console.OnClickSpinRelease();
+        Assert.True(TestGame.WaitFor(() => !SpinTests.Idle(console), 5));
+        Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
+        Assert.Empty(Wilds(phoenix));
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
 }
